Arrows that stick into the ground, a player or an enemy are never cleaned up on their own. They stay in the scene until something raises the global "kill all arrows" event. In longer rounds the stuck arrows pile up on bodies and terrain. Their flight lifetime is also fixed at three seconds in code and cannot be tuned per prefab.

I want an opt-in setting that removes a stuck arrow after a chosen delay, with a short shrink so it does not simply pop out of sight. The flight lifetime should also be adjustable. Arrows that use the default settings must behave exactly as they do now.

Today the only timed cleanup is the tween in `Start`. It is created with a literal 3 and destroys the arrow only when `isStack` is still false. That handles arrows that fly off and never hit anything. Once an arrow becomes stuck, that callback deliberately does nothing. There is then no other path to removal besides `Kill_arrow`, which runs on the broadcast `Game_Send_Massage_Controller.Kill_all_arrow`. A stuck arrow therefore lives as long as the round does, parented to whatever it hit.

I want two tunables. The first is the flight lifetime, which replaces the literal 3. The second is an opt-in removal of stuck arrows, made of a flag, a delay and a shrink duration. The flight lifetime field starts at 3f, so the existing timing is unchanged. The removal flag defaults to false, so no arrow starts disappearing unless a prefab asks for it. The `Online` scene builds arrows with `AddComponent<ArrowController>()`. Field initializers run in that case too, so those arrows get 3 seconds and no stuck removal, which is today's behaviour.

The code already suggests places where the stuck removal could be hooked in. Each spot sets `isStack = true`: the Ground branch, `CollideWithPlayer` and `CollideWithEnemy`. Scheduling at every one of those would scatter the same call three times and invite a fourth spot being forgotten later. `OnTriggerEnter2D` returns immediately when `isStack` is already true. So I can check `isStack` once, after all the tag branches at the end of that method. If it is true there, this trigger is the one that stuck the arrow, and the check runs at most once per arrow. The Enemy and Player branches may not stick the arrow at all, since the linecast can miss the tagged collider. In that case `isStack` stays false and nothing is scheduled, which is correct. The "Colliders_for_delete_arrow" branch never sets `isStack`, so it is unaffected as well.

For the removal I use the same DOTween tools the file already relies on. `DOVirtual.DelayedCall` waits for the stuck delay. Then `transform.DOScale` shrinks the arrow to zero over the shrink duration, and its `OnComplete` destroys the game object. If the shrink duration is zero or negative, I destroy the object directly instead of starting a zero-length tween. A fade on the sprite would look nicer. But it would depend on the sprite module of DOTween, which this file does not use yet. Scaling the transform needs only the core API.

The arrow can also be destroyed earlier, through `Kill_arrow` or by its parent being destroyed. Then the new tweens must not fire on a dead object. `OnDestroy` already kills `delayed_destroy`, and I kill the two new tweens there too. They are null when no removal was scheduled, so I use null-conditional calls on them. I leave the existing unconditional call on `delayed_destroy` as it is.

One subtlety concerns arrows stuck in a player or enemy. They are reparented, so `DOScale` animates their local scale under the parent's transform. Shrinking local scale to zero still makes the arrow vanish whatever the parent's scale is. The arrow's collider and rigidbody are already disabled at that point, so the shrink has no physics side effects. `Send_Massage_Opponent_for_him_step` runs before my check and is not touched, so the turn-passing logic keeps its order.

Here is an example. An arrow with defaults hits the ground one second after spawning. Today, and after the change, it stays stuck until the kill-all event. The three-second tween fires at t=3 and does nothing because `isStack` is true. Now take a prefab with `removeStuckArrow` on, `stuckLifetime` 5 and `stuckShrinkDuration` 0.3. The same arrow starts shrinking at t=6 and is destroyed at about t=6.3. An arrow that never hits anything still disappears at `flightLifetime`, which is 3 by default.

A test should cover four cases. First, a default arrow stuck in the ground still exists well after the stuck delay. Second, with the flag on, the arrow is gone shortly after the delay plus the shrink duration. Third, raising the kill-all event before the delay destroys the arrow without errors from the pending tweens. Fourth, changing `flightLifetime` moves the point at which a missed arrow is destroyed.

@@ -14,11 +14,17 @@
     public GameObject test;
     public GameObject mini_explosion;
     public bool who_shot_this_arrow;
+    public float flightLifetime = 3f; //Сколько секунд живет стрела в полете
+    public bool removeStuckArrow; //Удалять ли воткнувшуюся стрелу
+    public float stuckLifetime = 5f; //Через сколько секунд удалить воткнувшуюся стрелу
+    public float stuckShrinkDuration = 0.3f; //Сколько длится исчезновение воткнувшейся стрелы
     bool bool_Send_Massage_Opponent_for_him_step = true;
     Tween delayed_destroy;
+    Tween stuck_destroy;
+    Tween stuck_shrink;
     void Start()
     {
-        delayed_destroy = DOVirtual.DelayedCall(3, () =>
+        delayed_destroy = DOVirtual.DelayedCall(flightLifetime, () =>
         {
             if (!isStack)
             {
@@ -75,6 +81,12 @@
         if (other.tag == "Colliders_for_delete_arrow")
         {
             Send_Massage_Opponent_for_him_step();
+        }
+
+        //////// Стрела только что воткнулась - планируем ее удаление
+        if (isStack)
+        {
+            Schedule_stuck_destroy();
         }
 
     }
@@ -194,10 +206,30 @@
     void OnDestroy()
     {
         delayed_destroy.Kill();
+        stuck_destroy?.Kill();
+        stuck_shrink?.Kill();
     }
     void Kill_arrow()
     {
         Destroy(gameObject);
+    }
+    void Schedule_stuck_destroy()
+    {
+        if (!removeStuckArrow) { return; }
+
+        // Через stuckLifetime секунд стрела уменьшается до нуля и удаляется
+        stuck_destroy = DOVirtual.DelayedCall(stuckLifetime, () =>
+        {
+            if (stuckShrinkDuration > 0)
+            {
+                stuck_shrink = transform.DOScale(Vector3.zero, stuckShrinkDuration)
+                    .OnComplete(() => Destroy(gameObject));
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        });
     }
     void Send_Massage_Opponent_for_him_step()
     {
